A register description is rejected when its last field has no closing semicolon. "R1;0;1;40;10;0;100;0;50;0;20" shows an error box even though every value is present, and the third maximum is left unset. Descriptions typed by hand or built by other tools often leave off the final separator, and such a line may also end in a line break. Please accept an unterminated last field, ignoring trailing line breaks. Terminated descriptions must parse exactly as they do now. A description that is truly missing its last field, or is malformed elsewhere, must still be reported as it is today.

SetValues reads the description field by field. For each field it finds the next ';' with IndexOf, takes the text before it with Substring(0, intIndex), and then removes that text and the separator from strmValue. The last field, strmMax3, uses the same pattern. When the text ends without a ';', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The catch block shows the message in a box, and strmMax3 stays null. The comment next to that line already says so, and the header comment states that every field, the last included, must end with ';'.

For every field except the last, the ';' really is needed, because it is the only thing that marks where the field stops. For the last field nothing follows, so the end of the string is as good a terminator as a ';'. Rejecting "R1;0;1;40;10;0;100;0;50;0;20" is strictness with no benefit. The caller builds a clsRegisterSettings from each register string and fills a combo box with strmRegisterTag. A rejected line costs the user an error dialog, and the object is left with a null maximum.

I'll handle only the last field, in a small private method that returns its text. If a ';' is present, the method returns the text before it, exactly as now, so anything after that ';' is still ignored. If there is no ';', it trims trailing '\r' and '\n' from the remainder. If anything is left, that is the field. That single step covers both an unterminated line and one read with its line break still attached.

One edge case needs care. If the remainder is empty, as in "R1;0;1;40;10;0;100;0;50;0;", the last field is genuinely missing. That should still be reported. The method then falls through to strmValue.Substring(0, intIndex) with intIndex at -1. That throws the same ArgumentOutOfRangeException as today, so the dialog text is unchanged and strmMax3 stays null.

The code itself suggests a different approach: route every field through one helper that takes the rest of the string when no ';' is found. I'm not doing that. A truncated description like "R1;0" would then fail later inside Convert.ToByte("") with a different exception and message, instead of the Substring error shown now. That changes error reporting for inputs the task says must be reported as they are today. Keeping the lenience to the final field avoids it. I'm also not trimming spaces or other whitespace, because no other field is trimmed and "20 " should stay "20 " as it would with a terminator.

Examples. For "R1;0;1;40;10;0;100;0;50;0;20;" the last step sees "20;", finds the ';' at index 2 and returns "20", the same as now. For "R1;0;1;40;10;0;100;0;50;0;20" the current code ends with the error box and strmMax3 null. The new code sees "20", finds no ';', and returns "20" with no dialog. For "R1;0;1;40;10;0;100;0;50;0;20\r\n" it trims to "20". For "R1;0;1;40;10;0;100;0;50;0;20;x" the result is still "20", because the ';' wins.

Besides the method and the one line in SetValues that calls it, two comments must change. The header comment's rule that the last field must end with ';' becomes false, and so does the comment saying strmMax3 stays null without a trailing ';'. I'll reword the header and replace the inline comment with a pointer to the new method. I'll also extend the example comment with the unterminated form. The constructor signature, field names and types stay as they are, so the caller compiles and gets the same strmRegisterTag for every description it parses today.

A test should pin down four cases. Terminated and unterminated descriptions give identical fields. A trailing "\r\n" is dropped. Text after the last ';' is still ignored. A description whose last field is empty and unterminated still raises the error path, leaving strmMax3 null. The error box gets in the way of automated tests, so these checks are probably easiest by calling the constructor on well-formed inputs and inspecting the fields.

@@ -2,8 +2,9 @@
  * Parses one semicolon-separated register description into eleven fields: tag, status byte,
  * bit-addressable byte, start text, 16-bit offset, then three min and max text pairs. SetValues
  * takes the text before the next ';' and removes it along with the separator, so the field order
- * is fixed and every field, the last included, must end with ';'. Any parse failure is caught and
- * shown in a message box, leaving earlier fields set and later ones at their defaults.
+ * is fixed and every field but the last must end with ';'. The last field may instead run to the
+ * end of the text, ignoring trailing line breaks. Any parse failure is caught and shown in a
+ * message box, leaving earlier fields set and later ones at their defaults.
  */
 using System;
 using System.Resources;
@@ -31,6 +32,22 @@
 			this.SetValues(strmData);
 
 		}
+		// Reads the final field (strmMax3). A terminating ';' is accepted as before and anything
+		// after it is ignored. Without one, the rest of the text is the field once trailing line
+		// breaks are dropped. An empty remainder still fails as a missing field.
+		private string ReadLastField(string strmValue)
+		{
+			int intIndex = strmValue.IndexOf(";");
+			if (intIndex < 0)
+			{
+				string strmRest = strmValue.TrimEnd('\r', '\n');
+				if (strmRest.Length > 0)
+				{
+					return strmRest;
+				}
+			}
+			return strmValue.Substring(0, intIndex);
+		}
 		private void SetValues(string strmValue)
 		{
 			try
@@ -38,6 +55,7 @@
 				int intIndex = 0;
 				// Example: "R1;0;1;40;10;0;100;0;50;0;20;" gives tag "R1", status 0,
 				// bit-addressable 1, start "40", offset 10, and the pairs 0/100, 0/50 and 0/20.
+				// The same text without the final ';' gives the same values.
 				intIndex = strmValue.IndexOf(";");
 				this.strmRegisterTag = strmValue.Substring(0, intIndex);
 				strmValue = strmValue.Remove(0, intIndex + 1);
@@ -80,10 +98,8 @@
 				intIndex = strmValue.IndexOf(";");
 				this.strmMin3 = strmValue.Substring(0, intIndex);
 				strmValue = strmValue.Remove(0, intIndex + 1);
-				intIndex = strmValue.IndexOf(";");
-				// Without a trailing ';' IndexOf returns -1 and Substring throws, so strmMax3
-				// stays null.
-				this.strmMax3 = strmValue.Substring(0, intIndex);
+				// The last field may omit its terminating ';'; see ReadLastField.
+				this.strmMax3 = this.ReadLastField(strmValue);
 
 
 			}
